Dropping a parent band onto one of the bands nested in it takes the parent out of its own list and puts it into its own child list, so the whole branch drops off the grid. A drop for which no insert position is found also goes wrong: the dragged band is removed first and then is not put back. Such drops should be refused: bands and columns stay exactly as they were, and the grid's own column move is cancelled. Every drop that has a usable destination should keep landing where it lands today.

The drop code in OnDragEnd has one check against a senseless destination, and it is narrow. It compares fromBand with toBand by reference and cancels when they are the same object. That covers a band released on its own header cell, but not a band released on a cell that belongs to one of its children, where toBand is a different object that lives inside fromBand.

What follows in that case is destructive. For a childless target that has a parent, dstBands becomes parentBand.Children. When the parent is the dragged band itself, the destination is the dragged band's own child list. The code then runs srcBands?.Remove(fromBand) and finally dstBands.Insert(toPos, fromBand). The band leaves the list that holds it and enters a list that can only be reached through it, so the branch contains itself and nothing above refers to it any more.

Take a top-level band G with two childless children A and B, and a drag of G released over B. Under the present lines the reference check passes, because B is not G. The destination list is G.Children and toPos is either 1, the index of B, or 2, the count, depending on whether the adjusted drop position equals the hit column. G is removed from the top-level list and inserted into its own children. Under the new lines the walk starts at B, steps to G, finds the dragged band, sets Cancel and returns. The top-level list and the children of G are untouched.

The second weakness is a drop for which no position is found. toPos starts at -1 and dstBands at null, and a target without a parent is looked up with _extender.Bands.IndexOf(toBand). If that gives -1, the block that assigns dstBands is skipped and both values keep their starting state. The moving part then removes fromBand from srcBands before it looks at toPos. The comment there says that a toPos of -1 leaves the grid unchanged, which holds for the column but not for the band that has just been taken out.

As a second example, say fromBand sits at index 1 of a source list of three, and the target gives IndexOf equal to -1. Today the list ends with two bands and the dragged one is in no list, since the Insert branch is not taken when dstBands is null. With the new code the position comes back as -1, the move is not started, the list still has three bands, and Cancel is true. How often a hit band is missing from Bands I cannot say. It is probably rare, but losing a band is a poor answer to it.

There is a variant of the same fault for a plain column, where srcBands is null. If no destination is found either, ReferenceEquals(srcBands, dstBands) is true because both are null, and the branch meant for a move within one list runs with no list at all, after BeginUpdate. Deciding beforehand removes that state: a null destination together with a usable position now arises only for a drop outside any band, and OnDragEnd returns early there when srcBands is null.

The loop over bandInfo.Children has one more way to end without a position. It breaks at the first child whose column is greater than hit.Column, so if even the first child starts to the right, toPos is still -1 while dstBands is already toBand.Children. Inserting at -1 probably throws, and by then the source removal has happened. Placing the band at index 0 would be a possible reading, but it invents a landing spot for a case that the layout most likely never produces. I treat it like the other drops without a position.

All of this has one cause: finding the place and changing the lists sit in a single long method, with no moment at which the answer is judged before something is removed. So I separate the two. FindDropPosition only reads and returns a list plus a position, MoveBand only writes, and OnDragEnd stands between them and goes on only when toPos is zero or more. I prefer this to scattering returns through the nested branches, because a branch added later could forget one, whereas a single test at the seam covers them all.

For the nested check I climb from the target through GetParentBand until it returns null or the dragged band turns up. The alternative is to descend through fromBand.Children recursively, but that visits the whole branch, and the handler already relies on GetParentBand for the same relation. The walk includes its starting point, so IsSameOrNested takes over the old reference comparison as well. A null target makes it return false at once, as the old comparison did for a real fromBand.

The temporary Band built for a plain column deserves a thought. It is passed only as the root to compare against, never to GetParentBand, and no target from the grid can be that fresh object. So the walk runs to the top and answers false, and a plain column can still be dropped into any band. The early return for a column dropped outside all bands stays, with its condition now written out as toBand and srcBands both null, and it still leaves Cancel alone so that the grid does its normal move.

The index step for a top-level target appears twice with the same arithmetic, once for a childless target and once for a target with children. Since both copies have the same gap when IndexOf gives -1, I bring them into FindTopLevelPosition. It keeps the comparisons as they are: one past the target when the adjusted position is greater than the hit column, one before it when smaller, the target's own index when equal, limited to 0 and Count. For a target at index 0 with a smaller position it still gives 0.

The return value needs a clear contract, because a null list does not by itself mean failure. A childless band dropped outside the bands may legitimately end as a plain column move, with a position and no list. Refusal is therefore signalled by the position alone, and the summary on FindDropPosition says so. MoveBand can then drop its inner test of toPos, since it is never called with a negative one, and its null branch simply moves the column.

Setting Cancel stays at the end of OnDragEnd, after the move or after its refusal, so the grid never performs its own move on top of ours and never substitutes for one we declined. The opening comment needs to mention refused drops too. Nothing public changes shape: BandGridBehavior only constructs the handler with its extender, and that constructor is not affected. I leave the update bracket as it is, because the states known to break between BeginUpdate and EndUpdate no longer get that far.

Tests should pin the refusals first: a parent dropped on a direct child, a parent dropped on a grandchild, and a target that has no parent and is not in Bands. Each should check that Cancel is true and that all lists hold the same bands in the same order. CollectionHelpers is virtual, so a test subclass can probably supply the hit without a real mouse. Alongside these I want ordinary moves held fixed: a reorder within one list in both directions, a child moved to a different parent, and a plain column dropped into a band.

@@ -3,8 +3,10 @@
  * band within or between band collections, or moves a plain grid column. On the first call of a
  * drag, OnDragStart captures the source band's layout node and the current cursor, and on every
  * call it records the band cell under the mouse. OnDragEnd clears that state, then works out the
- * source collection, destination collection and insert position. It applies the move between
- * BeginUpdate and EndUpdate and cancels the grid's own column move. IsDragging holds only while a
+ * source collection, destination collection and insert position. A drop on the dragged band, on a
+ * band nested in it, or on a spot that yields no insert position is refused, and the bands stay as
+ * they are. Any other move is applied between BeginUpdate and EndUpdate. In both cases the grid's
+ * own column move is cancelled. IsDragging holds only while a
  * source node is kept and the current cursor is the one captured at start.
  */
 using System;
@@ -56,6 +58,20 @@
 
     private void InvalidateBandRect()
     {
+    }
+
+    /// <summary>
+    /// Says whether the band is the given root or lies inside it at any depth. A null band, the
+    /// result of a hit outside all bands, is inside nothing.
+    /// </summary>
+    private bool IsSameOrNested(IBand band, IBand root)
+    {
+        // Climbs from the band through its parents, so only the nesting depth is visited.
+        for (IBand current = band; current != null; current = _extender.GetParentBand(current))
+        {
+            if (ReferenceEquals(current, root)) return true;
+        }
+        return false;
     }
 
     #region IDragBandHandler
@@ -171,17 +187,46 @@
         // destination band
         var hit = CollectionHelpers();
         IBand toBand = _extender.FindBand(hit.Row, hit.Column);
-        if (ReferenceEquals(fromBand, toBand))
-        {
-            argsForColumn.Cancel = true; // draging parent band in singe child band - there is no destination band
+        // A drop on the dragged band or on a band nested in it has no destination. Taking it would
+        // put the band into its own child list, where the grid no longer reaches it.
+        if (IsSameOrNested(toBand, fromBand))
+        {
+            argsForColumn.Cancel = true; // draging parent band in its own child band - there is no destination band
             return;
         }
-
-        int toPos = -1;
+        if (toBand == null && srcBands == null) return; // there is not srcBands
+
+        // The position is settled before any collection is touched, so a drop without one leaves
+        // the source band where it is.
+        int toPos;
+        IBandCollection dstBands = FindDropPosition(argsForColumn, fromBand, toBand, hit, out toPos);
+        if (toPos >= 0)
+        {
+            MoveBand(fromBand, argsForColumn.Col, srcBands, dstBands, toPos);
+        }
+
+        // Every path reaching this point cancels the grid's own move, whether the drop has been
+        // applied above or refused.
+        argsForColumn.Cancel = true;
+    }
+
+    #endregion
+
+    #region Drop position and move
+
+    /// <summary>
+    /// Works out where the dragged band goes, without changing anything. The result is the list
+    /// that receives the band, or null when the grid column itself is to be moved. A toPos of -1
+    /// means that the drop has no usable place and must be refused, whatever the result is.
+    /// </summary>
+    private IBandCollection FindDropPosition(DragRowColEventArgs argsForColumn, IBand fromBand,
+        IBand toBand, HitTestInfo hit, out int toPos)
+    {
+        C1FlexGrid flexGrid = _extender.FlexGrid;
         IBandCollection dstBands = null;
+        toPos = -1;
         if (toBand == null)
         {
-            if (srcBands == null) return; // there is not srcBands
             // Whether a drop outside any band targets the top-level list depends on
             // BandsColumnsRelation. With BandsButBandCorrespondsColumn, it does so only when the
             // grid has band headers.
@@ -213,26 +258,13 @@
                 {
                     dstBands = parentBand.Children;
                     // When the adjusted position equals the hit column, the band goes before the
-                    // target sibling. Otherwise it is appended to the parent's children.
+                    // target sibling. Otherwise it is appended to the parent's children. The parent
+                    // is never the dragged band, since OnDragEnd has refused such a drop already.
                     toPos = (argsColPos == hit.Column ? dstBands.IndexOf(toBand) : dstBands.Count);
                 }
                 else
                 {
-                    toPos = _extender.Bands.IndexOf(toBand);
-                    if (toPos >= 0)
-                    {
-                        // For a top-level target, the insert index moves one past or one before
-                        // the target according to the drag direction, clamped to 0 through Count.
-                        if (argsColPos > hit.Column)
-                        {
-                            toPos = Math.Min(_extender.Bands.Count, toPos + 1);
-                        }
-                        else if (argsColPos < hit.Column)
-                        {
-                            toPos = Math.Max(0, toPos - 1);
-                        }
-                        dstBands = _extender.Bands;
-                    }
+                    dstBands = FindTopLevelPosition(toBand, argsColPos, hit.Column, out toPos);
                 }
             }
             else
@@ -241,7 +273,8 @@
                 {
                     dstBands = toBand.Children;
                     IRowGroup bandInfo = (IRowGroup)_extender.Layout.FindInfo(toBand);
-                    // Picks the last child whose start column is at or left of the hit column.
+                    // Picks the last child whose start column is at or left of the hit column. When
+                    // every child starts to the right of it, toPos stays -1 and the drop is refused.
                     for (int i = 0; i < bandInfo.Children.Count; i++)
                     {
                         if (bandInfo.Children[i].Column > hit.Column) break;
@@ -250,19 +283,7 @@
                 }
                 else if (_extender.GetParentBand(toBand) == null)
                 {
-                    toPos = _extender.Bands.IndexOf(toBand);
-                    if (toPos >= 0)
-                    {
-                        if (argsColPos > hit.Column)
-                        {
-                            toPos = Math.Min(_extender.Bands.Count, toPos + 1);
-                        }
-                        else if (argsColPos < hit.Column)
-                        {
-                            toPos = Math.Max(0, toPos - 1);
-                        }
-                        dstBands = _extender.Bands;
-                    }
+                    dstBands = FindTopLevelPosition(toBand, argsColPos, hit.Column, out toPos);
                 }
                 else
                 {
@@ -274,6 +295,17 @@
             }
         }
 
+        return dstBands;
+    }
+
+    /// <summary>
+    /// Takes the band out of srcBands, if there is such a list, and puts it into dstBands at toPos.
+    /// With no dstBands the grid column col moves to toPos instead. The caller passes only
+    /// positions of 0 or more, and toPos counts the band itself when both lists are the same.
+    /// </summary>
+    private void MoveBand(IBand fromBand, int col, IBandCollection srcBands,
+        IBandCollection dstBands, int toPos)
+    {
         // change bands
         _extender.BeginUpdate();
         if (ReferenceEquals(srcBands, dstBands))
@@ -286,12 +318,8 @@
         srcBands?.Remove(fromBand);
         if (dstBands == null)
         {
-            if (toPos >= 0)
-            {
-                // With no destination collection, the grid column itself moves to toPos. A toPos
-                // of -1 leaves the grid unchanged.
-                flexGrid.Cols.Move(argsForColumn.Col, toPos);
-            }
+            // With no destination collection, the grid column itself moves to toPos.
+            _extender.FlexGrid.Cols.Move(col, toPos);
         }
         else
         {
@@ -299,9 +327,29 @@
         }
 
         _extender.EndUpdate();
-        // Every path reaching this point cancels the grid's own move; any band or column move has
-        // already been made above.
-        argsForColumn.Cancel = true;
+    }
+
+    /// <summary>
+    /// Finds the insert index beside a top-level target band. Returns the top-level list, or null
+    /// with a toPos of -1 when the target is not in that list.
+    /// </summary>
+    private IBandCollection FindTopLevelPosition(IBand toBand, int argsColPos, int hitColumn, out int toPos)
+    {
+        IBandCollection bands = _extender.Bands;
+        toPos = bands.IndexOf(toBand);
+        if (toPos < 0) return null;
+
+        // The insert index moves one past or one before the target according to the drag
+        // direction, clamped to 0 through Count.
+        if (argsColPos > hitColumn)
+        {
+            toPos = Math.Min(bands.Count, toPos + 1);
+        }
+        else if (argsColPos < hitColumn)
+        {
+            toPos = Math.Max(0, toPos - 1);
+        }
+        return bands;
     }
 
     #endregion
